Saving imported visa rows is all-or-nothing in the wrong way. If one posted row carries a date not written as dd/MM/yyyy, or no date at all, the request fails with an exception. Every row saved before that one stays stored, and the user is told nothing about which row was at fault. A passport that is not a registered applicant, or one posted twice, is not caught either.

The save should check the whole batch first. If any row is bad, it should store nothing and answer with a readable list of every problem, naming the row and passport. Valid batches should still answer "Insert".

Today the POST Create walks the posted VisaProcessVM list and handles each item in turn. It looks up the applicant by matching IqumaID to the item's PassportNumber. It then checks VisaProcesses for an existing record with that ApplicantID. When there is none, it parses the three date strings with ParseDateTime, builds a VisaProcess, adds it and calls db.SaveChanges() for that item alone. Any exception is caught only to be rethrown. The first bad row therefore ends the request with a server error, and every earlier row has already been committed.

ParseDateTime is strict. It calls DateTime.ParseExact with "dd/MM/yyyy", so "05/03/1990" gives 5 March 1990. "5/3/1990", "1990-03-05", a value with a stray space and a null all throw. Dates come from a spreadsheet, so a cell formatted a little differently is an ordinary mistake, not an exceptional one. Right now that mistake surfaces as a bare exception, and the import is left half done.

Take a posted batch of two rows. Row 1 has passport P1 and good dates. Row 2 has passport P2 and DateofBirths "5/3/1990". Under the present lines, P1's record is added and saved, then ParseExact throws FormatException on row 2 and the caller gets an error page. The user fixes the cell and posts both rows again. P1 is now silently skipped as existing and only P2 is stored. The outcome is right in the end, but only by accident, and nothing ever told the user which cell was wrong.

There are two more gaps in the same loop. The first concerns a passport that is not registered. The aplid lookup then falls back to FirstOrDefault's default ApplicantID, and the existence check runs against that default. The record is probably built and stored without pointing at a real applicant. The upload step filters such rows out, but Create trusts whatever is posted back. The second gap is a passport that appears twice in one post. Today the per-item save hides it, because the second copy sees the first one's record and is skipped.

The shape I want is validate first, save once. The loop collects errors into a list and builds the new VisaProcess objects into another list, without touching the context's change set. Only when the error list is empty does it add all the records and call SaveChanges a single time. When there are errors, it returns a JSON object with Status "Invalid" and the Errors list, and nothing is stored. On success it still returns Json("Insert", JsonRequestBehavior.AllowGet) exactly as now, so a client that checks for "Insert" keeps working. That includes the case where every row was skipped as already existing.

I considered keeping the per-item saves and wrapping each in its own try/catch, collecting failures as they happen. That would report problems but still leave a partly imported batch. The user then has to work out which rows went in, and the existing-record skip makes a resubmission behave differently from the first attempt. An explicit transaction around the loop would give atomicity, but it keeps exceptions as the signal for a badly written date. It also still needs the error list to tell the user anything, so it adds machinery without removing any. Validating up front and saving once gives atomicity for free, because nothing reaches the context until every row has passed.

For the dates I want a non-throwing helper next to ParseDateTime rather than a change to ParseDateTime itself. ParseDateTime is public and static and may have other callers. It throws by contract and sets the thread culture as a side effect, and I leave that alone. The new private helper returns false for a null, blank or differently written value. Otherwise it calls DateTime.TryParseExact with the same "dd/MM/yyyy" format and an en-US culture from CultureInfo.CreateSpecificCulture, the same culture ParseExact uses today. It trims the value first, because a trailing space from a spreadsheet cell should not reject an otherwise correct date. That is a small widening: " 05/03/1990" used to throw and now reads as 5 March 1990.

This also lets me drop the round trip through ToString and DateTime.Parse. That round trip existed only because ParseDateTime had set the thread culture to "en", so the text written was read back under the same rules. The DateTime that comes out of parsing is already the value to store, and assigning it directly gives the same date without depending on thread state. The comment inside ParseDateTime says Create relies on the culture it leaves behind. That stops being true, so the comment has to lose that sentence. The file header's description of Create needs the same correction.

The order of checks for each row matters. A missing passport number is reported first, because nothing else can be looked up without one. Next the registration check uses Any on ApplicantCVRegistrations with the same IqumaID match the upload uses, and an unregistered passport becomes an error instead of a record. Then the existing aplid and ExistApplicants lookups run unchanged, and an applicant who already has a visa process is skipped silently, as today.

Only after those checks does the batch-duplicate check run, through a HashSet of passport numbers with ordinal comparison. Two copies of an already-processed passport are therefore still just skipped, as they are now. Two copies of a new passport are reported, where the single save would otherwise insert both. Last, all three dates are tried, and each failing one gets its own message, so a row with two bad dates shows both.

Messages name the row by its 1-based position in the posted list, together with the passport. In the batch above, the new code returns Status "Invalid" with one error: "Row 2 (passport P2): date of birth '5/3/1990' is not in dd/MM/yyyy form.", and P1 is not saved. After the fix, a resubmission stores both rows in one save and returns "Insert". A batch whose only row is already processed still returns "Insert" and stores nothing.

The catch block that rethrows stays as it is, so database failures during the single SaveChanges still propagate. The difference is that a failure there now rolls back the whole batch, because SaveChanges runs as one unit. A null model still fails in the foreach as it does now. I leave that alone, since it is not part of this task and the model binder is expected to supply a list.

A test should pin down several behaviours. A batch with one bad date stores no rows at all and returns every error, not only the first. An unregistered passport yields an error and no record. A passport posted twice yields a duplicate error, while two copies of an already-processed passport yield none. "05/03/1990" and " 05/03/1990 " both parse to 5 March 1990, and "5/3/1990" and null are rejected. A fully valid batch returns "Insert" and inserts each new applicant exactly once.

@@ -3,8 +3,10 @@
  * records, and serves read-only visa, offer and medical data. UploadExcelFile saves the file and
  * reads its first schema sheet through OLE DB. It then drops rows whose PASSPORT is not a
  * registered applicant or already has a visa process, and renders the rest in the _ApplicantVisa
- * partial. The POST Create receives those rows back as VisaProcessVM items and inserts one record
- * per applicant who has none yet. Its dates are read through ParseDateTime in dd/MM/yyyy form.
+ * partial. The POST Create receives those rows back as VisaProcessVM items and checks every row
+ * before storing anything: when all rows are valid it inserts one record per applicant who has none
+ * yet in a single save, otherwise it returns the list of problems and stores nothing. Its dates
+ * must be written in dd/MM/yyyy form.
  * Every action shares the one FSDEntities context held by the controller instance.
  */
 using DalvaLio.Extensions;
@@ -199,8 +201,7 @@
             DateTime ParsedDateTime;
             try
             {
-                // Sets the culture of the whole current thread, and it stays set after return;
-                // Create relies on this when it formats and parses these dates again.
+                // Sets the culture of the whole current thread, and it stays set after return.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en");
                 CultureInfo dateInfo = new CultureInfo("en-US");
 
@@ -219,7 +220,25 @@
 
         }
         /// <summary>
+        /// Reads a date written as day/month/year, like ParseDateTime, but without touching the
+        /// thread culture; a missing or differently written value gives false instead of throwing.
+        /// Surrounding spaces from a spreadsheet cell are ignored.
+        /// </summary>
+        private static bool TryParseVisaDate(string value, out DateTime parsed)
+        {
+            parsed = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(value.Trim(), "dd/MM/yyyy",
+                                System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
         /// Saves posted rows as visa process records, skipping applicants who already have one.
+        /// Every row is checked first; if any row is invalid nothing is saved and the problems are
+        /// returned as { Status = "Invalid", Errors = [...] }.
         /// </summary>
         [HttpPost]
         public ActionResult Create(List<VisaProcessVM> model)
@@ -228,57 +247,101 @@
 
             try
             {
+                // Every row is checked before anything is stored, so a bad row leaves the
+                // database untouched instead of keeping the rows saved ahead of it.
+                var errors = new List<string>();
+                var newRecords = new List<GASDatabase.Database.VisaProcess>();
+                var postedPassports = new HashSet<string>(StringComparer.Ordinal);
+                int rowNumber = 0;
+
                 foreach (VisaProcessVM item in model)
                 {
+                    rowNumber++;
+                    if (string.IsNullOrWhiteSpace(item.PassportNumber))
+                    {
+                        errors.Add("Row " + rowNumber + ": passport number is missing.");
+                        continue;
+                    }
+                    string rowLabel = "Row " + rowNumber + " (passport " + item.PassportNumber + ")";
+
                     // The applicant is found by matching IqumaID to the row's passport number, the
-                    // same match used to filter the upload.
+                    // same match used to filter the upload; an unregistered passport is refused
+                    // rather than stored without a matching applicant.
+                    if (!db.ApplicantCVRegistrations.Any(x => x.IqumaID == item.PassportNumber))
+                    {
+                        errors.Add(rowLabel + ": passport is not a registered applicant.");
+                        continue;
+                    }
                     var aplid = db.ApplicantCVRegistrations.Where(x => x.IqumaID == item.PassportNumber).Select(x => x.ApplicantID).FirstOrDefault();
                     // This duplicate check is by ApplicantID, while the upload filter checked by
                     // passport number.
                     var ExistApplicants = db.VisaProcesses.Where(x => x.ApplicantID == aplid).Select(x => x.ApplicantID).FirstOrDefault();
 
-                    // No visa process exists for this applicant, so a new record is built.
-                    if (!ExistApplicants.HasValue)
-                    {
-                        var DateofBirths = ParseDateTime(item.DateofBirths).ToString();
-                        var PassportExpiredDates = ParseDateTime(item.PassportExpiredDates).ToString();
-                        var VisaExpiredDates = ParseDateTime(item.VisaExpiredDates).ToString();
-
-
-                        // The date round-trips through ToString and DateTime.Parse under the
-                        // thread culture set in ParseDateTime, so the text written is read back in
-                        // the same format.
-                        DateTime DateofBirth = DateTime.Parse(DateofBirths);
-                        DateTime PassportExpiredDate = DateTime.Parse(PassportExpiredDates);
-                        DateTime VisaExpiredDate = DateTime.Parse(VisaExpiredDates);
-
-
-
-
-                        GASDatabase.Database.VisaProcess Vp = new GASDatabase.Database.VisaProcess
-                        {
-                            ApplicantID = aplid,
-                            DateofBirth = DateofBirth,
-                            VisaType = item.VisaType,
-                            VisaNumber = item.VisaNumber,
-                            Country = item.Country,
-                            VisaAmount = item.VisaAmount,
-                            VisaExpiredDate = VisaExpiredDate,
-                            PassportNumber = item.PassportNumber,
-                            PassportExpiredDate = PassportExpiredDate,
-                            ECRNumber = item.ECRNumber,
-                            CreatedBy = CommonMethods.CurrentUserID.ToString(),
-                            CreatedOn = DateTime.Now
-                        };
-                        db.VisaProcesses.Add(Vp);
-                        // Saving per item means rows added before a later failure remain stored
-                        // when the exception propagates.
-                        db.SaveChanges();
-
-                    }
-
+                    // An applicant who already has a visa process is skipped, as before.
+                    if (ExistApplicants.HasValue)
+                    {
+                        continue;
+                    }
+
+                    // Nothing is saved until the whole batch is valid, so a passport posted twice
+                    // would otherwise pass the existing-record check both times.
+                    if (!postedPassports.Add(item.PassportNumber))
+                    {
+                        errors.Add(rowLabel + ": passport appears more than once in this batch.");
+                        continue;
+                    }
+
+                    DateTime DateofBirth, PassportExpiredDate, VisaExpiredDate;
+                    bool datesValid = true;
+                    if (!TryParseVisaDate(item.DateofBirths, out DateofBirth))
+                    {
+                        errors.Add(rowLabel + ": date of birth '" + item.DateofBirths + "' is not in dd/MM/yyyy form.");
+                        datesValid = false;
+                    }
+                    if (!TryParseVisaDate(item.PassportExpiredDates, out PassportExpiredDate))
+                    {
+                        errors.Add(rowLabel + ": passport expiry date '" + item.PassportExpiredDates + "' is not in dd/MM/yyyy form.");
+                        datesValid = false;
+                    }
+                    if (!TryParseVisaDate(item.VisaExpiredDates, out VisaExpiredDate))
+                    {
+                        errors.Add(rowLabel + ": visa expiry date '" + item.VisaExpiredDates + "' is not in dd/MM/yyyy form.");
+                        datesValid = false;
+                    }
+                    if (!datesValid)
+                    {
+                        continue;
+                    }
+
+                    newRecords.Add(new GASDatabase.Database.VisaProcess
+                    {
+                        ApplicantID = aplid,
+                        DateofBirth = DateofBirth,
+                        VisaType = item.VisaType,
+                        VisaNumber = item.VisaNumber,
+                        Country = item.Country,
+                        VisaAmount = item.VisaAmount,
+                        VisaExpiredDate = VisaExpiredDate,
+                        PassportNumber = item.PassportNumber,
+                        PassportExpiredDate = PassportExpiredDate,
+                        ECRNumber = item.ECRNumber,
+                        CreatedBy = CommonMethods.CurrentUserID.ToString(),
+                        CreatedOn = DateTime.Now
+                    });
                 }
 
+                if (errors.Count > 0)
+                {
+                    // Nothing is saved; the caller gets every problem in the batch at once.
+                    return Json(new { Status = "Invalid", Errors = errors }, JsonRequestBehavior.AllowGet);
+                }
+
+                // All rows are valid, so the new records are stored together in one save.
+                foreach (GASDatabase.Database.VisaProcess record in newRecords)
+                {
+                    db.VisaProcesses.Add(record);
+                }
+                db.SaveChanges();
 
                 // "Insert" is returned even when every item was skipped as already existing.
                 return Json("Insert", JsonRequestBehavior.AllowGet);
